Converting a JSON array to ints silently returns a meaningless value when an element is NaN, infinite or too large or small for an int. Such an element should make the conversion fail and say which one it is, so bad numbers never pass as real data.

ToIntArray converts every element with an (int)(JsonNumber)x cast, which goes through double. In C#'s default unchecked context, converting a double that an int cannot hold raises nothing and leaves the result unspecified. For an array holding 1 and 3000000000, the second entry comes back as some arbitrary int, commonly -2147483648, and a caller cannot tell it from a number that was really there. NaN and the infinities have the same problem. A non-number element already fails loudly on the JsonNumber cast, so the quiet case is the odd one out.

I want an OverflowException, the type a checked conversion would raise. Wrapping the existing cast in checked would nearly do, but its message cannot say which element is at fault, and in a long array that is the first thing someone needs. A plain loop gives me the index, so the message for the example names element 1 and its value. Clamping to the int limits would only swap one invented number for another, so I rule it out.

The bounds need care because the conversion truncates toward zero. 2147483647.9 gives 2147483647 today and is legitimate, so comparing against int.MaxValue directly would wrongly refuse it. The valid range is strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, and a double holds both limits exactly. Phrasing the test as "not inside the range" also catches NaN, since every comparison with it is false. Inside the range nothing changes: 3.7 still gives 3 and -3.7 still gives -3.

Tests should pin down both edges: 2147483647.9 and -2147483648.9 convert, while 2147483648 and -2147483649 throw, as do NaN and both infinities. One should check that the message carries the right index, and another that an empty array still gives an empty result. JsonParser fills arrays from input text, so large numbers can probably arrive that way; any code calling ToIntArray on such data still has to be checked for how it copes with the exception.

@@ -4,7 +4,8 @@
  * list always agree. The Push overloads turn C# values into JSON values through JsonFactory and
  * return the array itself, so calls can be chained. ToString and build give the same compact text,
  * with commas and no spaces. build appends each element to one shared StringBuilder, while
- * ToString joins strings.
+ * ToString joins strings. ToIntArray refuses numbers that an int cannot hold instead of returning
+ * a meaningless value for them.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,21 @@
         public int[] ToIntArray()
         {
             // Goes through double and then truncates toward zero: 3.7 gives 3 and -3.7 gives -3.
-            return value.ConvertAll<int>(x => (int)(JsonNumber)x).ToArray();
+            // NaN, the infinities and numbers outside the int range throw OverflowException.
+            int[] result = new int[Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                double number = (JsonNumber)value[i];
+                // The limits lie one past the int range because the fraction is cut off afterwards.
+                // Every comparison with NaN is false, so NaN is refused here too.
+                if (!(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0))
+                {
+                    throw new OverflowException(
+                        "JSON array element " + i + " does not fit in an int: " + number);
+                }
+                result[i] = (int)number;
+            }
+            return result;
         }
 
 
